The condition pickers on a university are hard to use. Both dropdowns list bare method names, including ToString, Equals, GetHashCode and GetType, which can never be meaningful conditions. Nothing shows which arguments a condition takes until one is chosen, and the blank entry that clears a condition is indistinguishable from nothing. A name saved earlier that no longer matches a real condition also passes without any warning. Designers should see only real conditions, each labelled with its parameters, and a clearly named "clear" choice. A stale condition name should be flagged in the inspector. The stored value stays the plain method name.

Today both condition fields, Condition and ScholarshipCondition, draw their choices from GetListOfCondition. That method asks reflection for every public instance method of the Condition type and returns their names as plain strings, then appends string.Empty. The method's own comment says that object's methods come along. So the designer sees ToString, Equals, GetHashCode and GetType next to the real conditions. Property accessors would also appear, as get_ names, if Condition has any. None of these is a condition anyone should pick. Choosing one still runs OnChooseCondition, which builds an argument array for it.

The second gap is that a name alone says nothing about arguments. OnChooseCondition rebuilds ConditionPara from the chosen method's parameters, so the designer only finds out what a condition needs after picking it. The fields then appear as an unlabelled object list. The blank last entry is also easy to miss, even though it is the only way to clear a condition.

The third gap concerns stale names. The stored value is just a string, and the runtime probably builds a Function<bool> from it together with the argument array, as it does for the scholarship condition today. If a method is renamed or removed, the saved name stays and nothing in the inspector marks it.

The file already imports Sirenix's ValueDropdownItem under an alias and never uses it. That points to the natural fix. Each dropdown entry becomes a ValueDropdownItem whose text is a readable signature and whose value is still the bare method name. The stored format does not change, so saved assets and the runtime code reading Condition, ScholarshipCondition and their arguments keep working as before. The filter drops methods whose DeclaringType is object and methods flagged IsSpecialName, which covers property accessors and operators. The empty entry keeps its empty value but gets the text "(None)".

The labels come from a small static helper. It joins each parameter's type Name and parameter name inside parentheses after the method name. I use the short type name rather than the full name so the label fits. I also widen the dropdown from 150 to 250 because signatures are longer than bare names.

Take an example. Suppose Condition declares a single public method taking (string major, int score). Under the current lines the dropdown offers that method's name, ToString, Equals, GetHashCode, GetType and an empty line, in whatever order reflection yields them. Under the new lines it offers "Name(String major, Int32 score)" and "(None)". Picking the first stores the bare name, exactly as before. OnChooseCondition still finds the method and still produces { "", 0 }. Picking "(None)" stores string.Empty, which hides ConditionPara through HideIfConditionIsNullOrEmpty as today.

For stale names I could re-run reflection in a separate validator. Reusing GetListOfCondition is simpler and keeps one definition of what counts as a valid condition. IsKnownCondition accepts an empty value. Otherwise it walks the dropdown items and compares each item's Value, cast to string, with the stored name. Both fields get a ValidateInput attribute pointing at it, with a message saying the name matches no Condition method. Suppose a saved asset carries "ToString" as its condition, or a name whose method has since been renamed. Today nothing is shown. With this change, the field shows an error in the inspector. The value itself is left untouched, so nothing is lost and the runtime behaves as it does now. The attribute, ValueDropdown and OnValueChanged all live in the Sirenix namespace the file already imports, so no new import is needed.

There are some edge cases. Overloaded methods appear as two entries with different labels but the same value. OnChooseCondition calls GetMethod by name, which would probably throw on an ambiguous name. That is true today as well, and fixing overload resolution would mean changing the stored format, so it stays out of scope. If Condition derives from something other than object, that base's public methods would still be listed. It is probably a plain class, which still has to be checked. GetListOfCondition changes its return type, but it is private, referenced by name from the attributes and called directly only by IsKnownCondition, which reads each item's Value, and Odin accepts an enumerable of ValueDropdownItem as a dropdown source. ScholarshipCondition carries no VerticalGroup, so its attributes change in the same way but stay outside the group.

No comment besides GetListOfCondition's becomes false. The ConditionPara and ScholarshipCondition comments still describe their behaviour, since the method list is still shared. The top-of-file summary still speaks of a stored method name plus an argument array, which remains accurate. I rewrite the GetListOfCondition comment to describe the filtering, the labels and the "(None)" entry.

A test should pin several things down. For a type with one declared method, the dropdown yields exactly that method plus the "(None)" item. No item's value is any of object's method names. Each label contains the parameter types in declaration order. IsKnownCondition returns true for empty and declared names and false for "ToString" and an arbitrary unknown string.

@@ -37,8 +37,9 @@
         public int RequiredScore;
 
         [VerticalGroup("Split/Meta")]
-        [ValueDropdown("GetListOfCondition", DropdownWidth = 150)]
+        [ValueDropdown("GetListOfCondition", DropdownWidth = 250)]
         [OnValueChanged("OnChooseCondition", false)] 
+        [ValidateInput("IsKnownCondition", "This name matches no Condition method.")]
         public string Condition;
         
         /// <summary>
@@ -53,8 +54,9 @@
         /// <summary>
         /// Uses the same method list as Condition but keeps its own arguments.
         /// </summary>
-        [ValueDropdown("GetListOfCondition", DropdownWidth = 150)]
+        [ValueDropdown("GetListOfCondition", DropdownWidth = 250)]
         [OnValueChanged("OnChooseScholarshipCondition", false)] 
+        [ValidateInput("IsKnownCondition", "This name matches no Condition method.")]
         public string ScholarshipCondition;
         
         [HideIf("HideIfScholarshipConditionIsNullOrEmpty", true)]
@@ -67,6 +69,28 @@
         public University()
         {
             Majors = new List<string>();
+        }
+
+        /// <summary>
+        /// Validation for both condition fields: an empty name is accepted, any other name must be
+        /// offered by the condition dropdown, so a renamed or removed method is flagged.
+        /// </summary>
+        private bool IsKnownCondition(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            foreach (var item in GetListOfCondition())
+            {
+                if ((string)item.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -138,25 +162,47 @@
         }
 
         /// <summary>
-        /// Shared by both condition dropdowns. Public instance methods include those inherited from
-        /// object, such as ToString and Equals, so those names are listed too; the trailing empty
-        /// entry lets a condition be cleared.
-        /// </summary>
-        private IEnumerable<string> GetListOfCondition()
+        /// Shared by both condition dropdowns. Lists the public instance methods of Condition except
+        /// those declared by object and property accessors; each entry is labelled with its
+        /// parameters while its value stays the bare method name. The trailing empty entry,
+        /// labelled "(None)", lets a condition be cleared.
+        /// </summary>
+        private IEnumerable<ValueDropdownItem> GetListOfCondition()
         {
             var methods = typeof(Condition).GetMethods(
                 System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.Instance
             );
-            var allString = new List<string>();
+            var items = new List<ValueDropdownItem>();
             foreach (var methodInfo in methods)
             {
-                allString.Add(methodInfo.Name);
-            }
-
-            allString.Add(string.Empty);
-
-            return allString;
+                if (methodInfo.DeclaringType == typeof(object) || methodInfo.IsSpecialName)
+                {
+                    continue;
+                }
+
+                items.Add(new ValueDropdownItem(FormatConditionSignature(methodInfo), methodInfo.Name));
+            }
+
+            items.Add(new ValueDropdownItem("(None)", string.Empty));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Formats a method as its name followed by its parameter types and names, so a method
+        /// taking (string major, int score) reads "Name(String major, Int32 score)".
+        /// </summary>
+        private static string FormatConditionSignature(System.Reflection.MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            var names = new string[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+            }
+
+            return method.Name + "(" + string.Join(", ", names) + ")";
         }
 
         private IEnumerable<string> GetListOfMajor()
